The startup splash always stays up for a fixed two seconds, and the player can do nothing to move past it, even though loading only starts afterwards. Let a tap or click end the splash early, so returning players reach the loading screen sooner. A touch in the first half second should be ignored, so the splash is never lost by accident. Without a tap, the two-second timing stays.

Start puts up the splash plane and then schedules LoadingScreenStart with a fixed delay of 2. Nothing in Update looks at input; as its opening lines show, it only acts once isLoading is set. According to the header comment, the fade to the loading screen and the asynchronous load both begin with that scheduled call, so the two seconds are pure waiting. A player who has seen the splash many times pays for it on every launch.

The simplest lever would be a shorter delay, but that cuts the splash for everyone, including someone seeing it for the first time. Starting the load behind the splash would be a larger change, because the header ties the load to the swap. I prefer to keep the scheduled call as the default and let a tap bring the same call forward. The pending invoke already tells me whether the splash is still waiting, so IsInvoking can serve as the state and I need no extra flag. On a tap I cancel the invoke and call LoadingScreenStart directly, so both routes go through the same method.

The main risk is running LoadingScreenStart twice, which would probably start a second fade and a second load. Once the invoke has fired or been cancelled, IsInvoking returns false, so later taps during the fade or the load do nothing here. Cancelling before the direct call also covers a tap that lands in the very frame the timer is due. The other risk is a stray touch left over from launching the app, so taps before minSplashTime, 0.5 seconds, are ignored rather than remembered; the player has to tap again. I measure this with Time.time, the same scaled clock Invoke uses, so the two limits stay consistent. GetMouseButtonDown(0) covers a mouse click, and by default Unity also reports the first touch as that button, so one check is enough.

Take a tap 0.8 seconds after the splash appears. Today it has no effect and the switch comes at about 2 seconds; with the change LoadingScreenStart runs in the frame that sees the tap. A tap at 0.3 seconds is below the minimum, so the switch still comes at about 2 seconds unless another tap follows. The startup code that adds AsyncLoad2 only sets levelName to "main", and that keeps working as it is; the one difference there is that the splash now reacts to a tap.

The comment about methods called by name has to include the new lookups, since renaming LoadingScreenStart would break them too, and the header should mention the early exit. A play-mode test should pin down four things: no tap switches after two seconds, a tap at 0.3 seconds is ignored, a tap at 0.8 seconds switches at once, and several taps in a row still lead to exactly one switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup scene. On Android it sets landscape orientation from the device, then allows
  * auto-rotation only between the two landscape sides, and it shows a full-screen splash plane. Two
- * seconds later a fade swaps the splash for the loading screen and starts loading the levelName
- * scene asynchronously with activation held back. Update copies load progress to the bar, and the
+ * seconds later, or on a tap after the first half second, a fade swaps the splash for the loading
+ * screen and starts loading the levelName scene asynchronously with activation held back. Update
+ * watches for that tap and copies load progress to the bar, and the
  * loading screen's OnLoadComplete releases activation through LoadComplete.
  */
 using UnityEngine;
@@ -84,9 +85,33 @@
 		swPlane.Transform3D.parent = transform;
 		swPlane.Z = UICamera.distanseUI;
 		
-		// Invoke and StartCoroutine below call methods by name, so renaming LoadingScreenStart or
-		// _Start breaks them.
+		// Invoke, IsInvoking, CancelInvoke and StartCoroutine below refer to methods by name, so
+		// renaming LoadingScreenStart or _Start breaks them.
+		splashShownAt = Time.time;
 		Invoke("LoadingScreenStart" , 2);
+	}
+	
+	// Taps earlier than this many seconds are ignored, so a stray touch does not end the splash.
+	private const float minSplashTime = 0.5f;
+	private float splashShownAt;
+	
+	private void SkipSplashOnTap()
+	{
+		// The invoke is pending only while the splash waits, so later taps do nothing here.
+		if (!IsInvoking("LoadingScreenStart"))
+		{
+			return;
+		}
+		if (Time.time - splashShownAt < minSplashTime)
+		{
+			return;
+		}
+		// Unity reports the first touch as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelInvoke("LoadingScreenStart");
+			LoadingScreenStart();
+		}
 	}
 	
 	private void LoadingScreenStart()
@@ -144,6 +169,8 @@
 	
 	private void Update()
 	{
+		SkipSplashOnTap();
+		
 		if (isLoading)
 		{
 			// Progress above 0.75 is shown as full because the held load stops at 0.9: 0.5 shows
